The console commands can only touch the screen in one go. A tap or a drag puts the finger down and lifts it within the same command, and a drag runs in one straight line between two objects. Nobody can hold an arrow button for half a second, look at the game mid-press, or trace a route that turns a corner.

Add `hold`, `press`, `move` (optionally over some seconds) and `release`, and let `drag` pass through any number of objects. While a finger is down, `show` should mark the pressed object, and other touches should be refused with a clear error. Two-object drags must behave as today.

The touch commands all have the same shape: they put the finger down and take it up before they return. `Tap` calls `SimulatePointerDown` and `SimulatePointerUp` on the same point, back to back. `Drag` does its down, its ten moves and its up inside one method. No game time is asked for between the two ends, so a touch that lasts cannot be expressed as a command at all.

That matters because the game has controls that only make sense when held. The play tests already work around it: they call `Input.SimulatePointerDown` on the screen point of an arrow button, wait half a second, and call `Input.SimulatePointerUp` themselves. This shows that a pointer can stay down across a wait. It also means that someone typing commands has no way to do the same, and that the test skips the button's own pointer-down and pointer-up handlers.

The second gap is the route. `Drag` interpolates from `a` to `b` in a straight line, and the `drag` command hands it only the second and third words of the line. Take three tiles at (100, 300), (200, 300) and (200, 200). Today `drag A B C` moves from (110, 300) to (200, 300) and lifts there, and the third name is silently dropped. Typing `drag A C` instead cuts the corner: its fifth move lands on (150, 250), which is on neither leg.

With the new lines, `drag A B C` makes ten moves along the first leg, ending at (200, 300), then ten more along the second, and lifts at (200, 200). `drag A B` gives the same down, the same ten moves by the same formula and the same up point as now. The only callers who see a difference are those who type extra words after the second object, which used to be ignored and are now places to go through. A misspelt one now fails instead of vanishing.

I could add the extra stops as an array in place of `to`, but then a drag with no destination would compile. Keeping `from` and `to` as they are and putting a `params` array after them leaves every two-argument call valid and still demands a destination. All the stops are resolved before the finger goes down, just as both ends are resolved first today, so a bad name halfway along does not leave a half-finished gesture behind.

For the held finger, one option is a lone `hold` command with a duration. It covers the arrow button but not looking at the screen with `show` in the middle, nor sliding to another object after a pause. So I want the three primitive acts, `press`, `move` and `release`, with `hold` written as a press, a wait and a release. `Drag` can then be built from the same private steps, which keeps a single description of what a finger does.

That requires the host to remember something between commands: the object pressed, where the finger is, and whether it is down. The flag is separate from the object on purpose. Once game time passes between down and up, the pressed object may be destroyed by the game, and a destroyed object probably compares equal to null here as it does in Unity. If the object reference doubled as the flag, the host would then forget that a finger is still down.

For the same reason the lift has to tolerate a missing object. `Drag` today calls `GetComponents` on its start object for the pointer-up without a check, which is reasonable when no wait comes between. After a long press it is not. The new lift always sends the raw pointer-up, and skips the handlers only if the object is gone. It clears the state first, so a handler that throws does not leave the host believing the finger is still down.

The order of events within a drag has to stay put: the pointer-down handlers, then the raw down, then the moves, then the raw up, then the pointer-up handlers. The helpers keep that order, and each handler still gets its own fresh `PointerEventData`. The finger also lifts where it last stood and not at the object's current position, because a button that slides away under a finger does not drag the finger along.

A held finger makes the other touches ambiguous. The host models one finger, and a `tap` in the middle of a press would send a second down and then an up, ending the raw press while the host still thought it was going on. So `Click`, `Tap`, `Drag`, `Flick` and `Press` first check that no finger is down and throw a `HostException` that says to release it. In the other direction, `Move` and `Release` throw when there is nothing to move or lift. The program already catches `HostException` around its commands, so these arrive as ordinary command errors. A pointer put down directly through `Input`, as the tests do, is unknown to the host and does not trip the check.

`move` takes an optional time because a jump of ten queued moves is not the same as a slow slide, and a scrolling list or a stick may respond to speed. With `move B 2` from (100, 300) to (200, 300), the finger advances 10 px, the host waits 0.2 seconds, and so on ten times. Without a time the moves are simply queued, exactly as in a drag. Very short times may be rounded up to whole frames, since the wait probably runs whole frames; I describe it as a duration and promise no precision beyond that.

Neither a hold nor a press followed by a release sends a pointer-click. `Drag` does not send one either, and `click` already exists for pressing a UI button. I say this in the comment on `Release`, because somebody may well expect a button to fire on release. Keys and the slider, dropdown and toggle commands stay usable during a press, since they do not go through the finger.

Because a press now outlives its command, it is easy to forget one. `Describe` prints each active object's name, so a `[pressed]` mark right after the name of the held object is the natural reminder. This means `Describe` becomes an instance method, as it reads the host's state. With no press in progress the comparison never matches and the text is unchanged, so anything that compares `show` output keeps its result. I also want the list of command words in one place above `Execute`, now that several take optional or repeated arguments.

Tests should pin down four things. A three-object drag should reach both the corner and the end, and a two-object drag should still behave as before. `hold` on an arrow button should have the effect of the hand-written down, wait and up. `press` should make `show` carry the mark until `release`, and a `tap` in between should throw. Finally, `release` should work when the pressed object has gone away in the meantime; whether a destroyed object really compares equal to null in this engine still has to be checked, and that test would settle it.

@@ -20,6 +20,12 @@
     {
         public const string FirstScene = "Prepare";
 
+        // The finger that Press puts down and Release lifts. The object pressed may be gone before the finger
+        // is lifted, so whether it is down is kept apart.
+        bool fingerDown;
+        GameObject pressed;
+        Vector2 finger;
+
         /// <summary>Loads the first scene and runs its first second.</summary>
         public static Host Start()
         {
@@ -30,6 +36,19 @@
             return new Host();
         }
 
+        /// <summary>Runs one command line. An object is a path or a name, as Resolve takes it.
+        ///   click OBJECT                  a UI tap
+        ///   tap OBJECT                    a finger down and up
+        ///   hold OBJECT SECONDS           a finger down, kept there, and up
+        ///   press OBJECT                  a finger down, which stays down over the next commands
+        ///   move OBJECT [SECONDS]         the finger that is down slides to the object, at once or in that time
+        ///   release                       the finger that is down goes up
+        ///   drag OBJECT OBJECT...         a finger down on the first, through the others in turn, and up on the last
+        ///   flick OBJECT left|right|up|down
+        ///   key KEYCODE
+        ///   slider OBJECT VALUE, dropdown OBJECT INDEX, toggle OBJECT on|off
+        ///   wait SECONDS, show [OBJECT], quit
+        /// After each but the last line's, the game runs for one second more.</summary>
         public void Execute(string line)
         {
             string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -38,7 +57,11 @@
             {
                 case "click": Click(Need(arg)); break;
                 case "tap": Tap(Need(arg)); break;
-                case "drag": Drag(Need(arg), Need(w.Length > 2 ? w[2] : null)); break;
+                case "hold": Hold(Need(arg), (float)Number(w.Length > 2 ? w[2] : null, NumberStyles.Float)); break;
+                case "press": Press(Need(arg)); break;
+                case "move": Move(Need(arg), w.Length > 2 ? (float)Number(w[2], NumberStyles.Float) : 0f); break;
+                case "release": Release(); break;
+                case "drag": Drag(Need(arg), Need(w.Length > 2 ? w[2] : null), w.Skip(3).ToArray()); break;
                 case "flick": Flick(Need(arg), Need(w.Length > 2 ? w[2] : null)); break;
                 case "key": Key(Need(arg)); break;
                 case "slider": Slider(Need(arg), (float)Number(w.Length > 2 ? w[2] : null, NumberStyles.Float)); break;
@@ -143,6 +166,7 @@
         /// EventTrigger, the game's own), and the finger going down and up there, as the game's raw input sees it.</summary>
         public void Click(string path)
         {
+            NeedFingerUp();
             GameObject go = ResolveActive(path);
             PointerEventData data = new PointerEventData();
             foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
@@ -161,27 +185,103 @@
         /// <summary>A finger down and up on the object's screen position.</summary>
         public void Tap(string path)
         {
+            NeedFingerUp();
             Vector2 p = ScreenPoint(ResolveActive(path));
             Input.SimulatePointerDown(p);
             Input.SimulatePointerUp(p);
         }
 
-        /// <summary>A finger down on one object, moved to the other, and up; the object pressed gets the pointer-up.</summary>
-        public void Drag(string from, string to)
-        {
+        /// <summary>A finger down on the object, kept there for the time, and up.</summary>
+        public void Hold(string path, float seconds)
+        {
+            Press(path);
+            Wait(seconds);
+            Release();
+        }
+
+        /// <summary>A finger down on the object; it stays down until Release.</summary>
+        public void Press(string path)
+        {
+            NeedFingerUp();
+            PutDown(ResolveActive(path));
+        }
+
+        /// <summary>The finger that is down slides to the object: at once, or in the time given.</summary>
+        public void Move(string path, float seconds = 0f)
+        {
+            NeedFingerDown();
+            Slide(ScreenPoint(ResolveActive(path)), seconds);
+        }
+
+        /// <summary>The finger that is down goes up where it is. The object pressed gets the pointer-up, but no
+        /// pointer-click: that is Click's.</summary>
+        public void Release()
+        {
+            NeedFingerDown();
+            LiftUp();
+        }
+
+        /// <summary>A finger down on one object, moved to the other and then through the rest in turn, and up;
+        /// the object pressed gets the pointer-up.</summary>
+        public void Drag(string from, string to, params string[] rest)
+        {
+            NeedFingerUp();
             GameObject start = ResolveActive(from);
-            Vector2 a = ScreenPoint(start), b = ScreenPoint(ResolveActive(to));
-            foreach (IPointerDownHandler h in start.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
-            Input.SimulatePointerDown(a);
+            // Every stop is found before the finger goes down: a wrong name leaves nothing half done.
+            List<Vector2> stops = new[] { to }.Concat(rest).Select(path => ScreenPoint(ResolveActive(path))).ToList();
+            PutDown(start);
+            foreach (Vector2 stop in stops) Slide(stop, 0f);
+            LiftUp();
+        }
+
+        void NeedFingerUp()
+        {
+            if (fingerDown) throw new HostException("a finger is already down: release it first");
+        }
+
+        void NeedFingerDown()
+        {
+            if (!fingerDown) throw new HostException("no finger is down: press an object first");
+        }
+
+        void PutDown(GameObject go)
+        {
+            Vector2 p = ScreenPoint(go);
+            foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
+            Input.SimulatePointerDown(p);
+            pressed = go;
+            finger = p;
+            fingerDown = true;
+        }
+
+        void Slide(Vector2 to, float seconds)
+        {
             const int steps = 10;
-            for (int i = 1; i <= steps; i++) Input.SimulatePointerMove(a + (b - a) * ((float)i / steps));
-            Input.SimulatePointerUp(b);
+            Vector2 a = finger;
+            for (int i = 1; i <= steps; i++)
+            {
+                finger = a + (to - a) * ((float)i / steps);
+                Input.SimulatePointerMove(finger);
+                if (seconds > 0f) Wait(seconds / steps);
+            }
+            finger = to;
+        }
+
+        void LiftUp()
+        {
+            GameObject start = pressed;
+            pressed = null;
+            fingerDown = false;
+            Input.SimulatePointerUp(finger);
+            // The game may have destroyed the object while the finger was down.
+            if (start == null) return;
             foreach (IPointerUpHandler h in start.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
         }
 
         /// <summary>A quick swipe of 100 px from the object's screen position.</summary>
         public void Flick(string path, string direction)
         {
+            NeedFingerUp();
             Vector2 a = ScreenPoint(ResolveActive(path));
             Vector2 d;
             switch (direction)
@@ -231,10 +331,11 @@
             return sb.ToString();
         }
 
-        static void Describe(Transform t, int depth, StringBuilder sb)
+        void Describe(Transform t, int depth, StringBuilder sb)
         {
             if (!t.gameObject.activeSelf) return;
             sb.Append(' ', depth * 2).Append(t.name);
+            if (fingerDown && t.gameObject == pressed) sb.Append(" [pressed]");
             foreach (Component c in t.gameObject.GetComponents<Component>())
             {
                 if (c is Text text && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
